The dead-request check does needless work on every pass. It reads both byte counters of every live request even when DataTimeout is zero or less, and reads them again whenever they have moved. With many downloads in flight, that is steady overhead for a result nobody asked for. Requests without a data timeout should cost next to nothing there, and requests with one should fetch no value more than once per check. Stall detection must otherwise stay the same. The one accepted difference is that switching DataTimeout on during a transfer counts silence from that moment.

CheckIsDead is the method that matters here. It is probably called by the controller on every frame for each running request, so its cost is multiplied by both the frame rate and the number of transfers. Everything it reads, namely uploadedBytes, downloadedBytes and Time.unscaledTime, is a property backed by the engine rather than a plain managed field, and each read is a crossing into native code.

The present body returns early only when there is no current request. It then compares both counters with the stored ones, and tests DataTimeout only after that. A request whose DataTimeout is zero therefore pays for the comparison each time, and the result can never lead to anything as long as the timeout stays off. The only reason for tracking in that state is that someone might turn the timeout on later.

The second waste is in the comparison itself. When a count has moved, the code reads the time and then fetches both counters a second time to store them. An active download moves on most checks, so the busiest transfers take the most expensive route. With a timeout set, the time is then read once more for the deadline test, although Time.unscaledTime has one value for the whole frame.

Take a download with DataTimeout 0, a stored downloaded count of 1000 and a current count of 5000, with nothing uploaded. Today the condition reads uploadedBytes, finds it equal, reads downloadedBytes, finds it different, reads the time, and reads both counters again. That is five engine reads before the method notices that the timeout is off. Afterwards the same call tests one bool and returns, with no engine reads at all.

With DataTimeout 10 and the same counts, the present lines make six reads, because the deadline test asks for the time again. The new lines read downloadedBytes once and the time once. If the request carries a body, uploadedBytes is read once as well, making three. When nothing has moved, today's cost is two counters and the time, and a request without a body drops to one counter and the time.

The simplest remedy would be to move the DataTimeout test to the top of the method and change nothing else. That is wrong for a request whose timeout is turned on halfway. The stored time would still be the one from the start of the attempt, so a large and perfectly healthy transfer could look as if it had been silent for minutes. In practice the stale counts would hide this on the first check if bytes had moved, but relying on that accident is fragile.

So I make the state explicit. A flag, m_isWatchingBytes, says that a request exists and that a positive timeout applies to it. It is set when an attempt creates its request and when DataTimeout goes from off to on during a transfer. It is cleared when the timeout is switched off and when InternalReset drops the request. CheckIsDead then has a single cheap test, which replaces both the null check and the later DataTimeout check.

This requires DataTimeout to have a real setter with a backing field. Its name, type and accessibility stay the same, and so does its default of zero, so callers that assign it compile as before. Assigning it before the first attempt finds no current request and only stores the value, and the attempt picks it up. Moving between two positive values keeps the running window, so going from 10 to 20 extends the existing deadline instead of granting a fresh start.

There is one visible difference, and I want it to be deliberate. Suppose the timeout is off, the last byte moved at t = 100, and the caller sets DataTimeout to 10 at t = 150. Today the next check compares against 110 and kills the request at once. Afterwards the window opens at 150, and the request is considered dead only on a check later than 160. Keeping the old answer would mean sampling all the time while the timeout is off, which is exactly the cost I want to remove.

The upload counter deserves its own flag. It reports body bytes sent, so a request with no upload handler has nothing that could move it. The creator hands over the finished request, and the attempt afterwards sets only the download handler and timeout in the lines I touch, so the presence of an upload handler can be settled once when watching starts. Most requests here are probably plain downloads, which makes this worth a bool.

For a request that does carry a body, I considered skipping the upload read whenever the download count has already moved. That would leave the stored upload count behind. A later check with no real movement would then see the old difference, take it for fresh activity and push the deadline back. Reading both and updating each stored count on its own keeps the recorded time exact, and costs one extra read only where an upload exists.

When a count has moved, the method can also return straight away. The window has just been restarted at the current time, and a positive timeout added to that time is never below it, so the deadline test could not succeed. Stretching the checks to every few frames would be another saving, but it would make the recorded time of the last movement imprecise and delay detection, so I leave the cadence alone.

In BeginAttempt the stored counts still start from zero and the window still starts at the time of the attempt. Watching begins right after the request is created, because the helper needs the request to look for an upload handler. Time.unscaledTime does not change within a frame, so taking it slightly later gives the same value. One consequence of the new setter is that turning the timeout on in mid-transfer reads engine properties, so that assignment belongs on the main thread.

Tests should pin the boundary first: with DataTimeout 10 and the last change at t = 100, a check at exactly 110 leaves the request alone and one at 110.1 does not. They should also cover a request that stays quiet with the timeout off, a timeout switched on late, a timeout switched off before it expires, and a change from one positive value to another. A request whose upload alone is moving must stay alive, and a retry must get a fresh window of its own.

@@ -5,7 +5,8 @@
  * creator and the subclass's download handler. OnCompleted sorts the outcome into success,
  * not-found or error, and HandleError picks a delayed retry, an immediate retry or a final error.
  * Every status change notifies the controller, which drops finished requests. As an IEnumerator
- * the request keeps a coroutine waiting until it is finished.
+ * the request keeps a coroutine waiting until it is finished. Byte counts are polled for stalls
+ * only while a request exists and DataTimeout is positive, since every poll calls into the engine.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,23 @@
         private const float RetryDelayMax = .1f * 64;
         private const float RetryDelayBase = .1f;
         /// <summary>
-        /// Unscaled time at which upload or download byte counts last changed; CheckIsDead measures
-        /// DataTimeout from it.
+        /// Unscaled time at which upload or download byte counts last changed, or at which watching
+        /// them began; CheckIsDead measures DataTimeout from it.
         /// </summary>
         private float m_lastBytesChangeTime;
         private ulong m_lastUploadedBytes;
         private ulong m_lastDownloadedBytes;
+        private int m_dataTimeout;
+        /// <summary>
+        /// True only while a request exists and DataTimeout is positive. The three fields above are
+        /// meaningful only then.
+        /// </summary>
+        private bool m_isWatchingBytes;
+        /// <summary>
+        /// False for a request without an upload handler: it sends no body, so its uploaded count
+        /// never moves and is not worth reading.
+        /// </summary>
+        private bool m_isWatchingUpload;
 
         /// <summary>
         /// Both are null between attempts and after InternalReset.
@@ -120,9 +132,34 @@
         public int Retries { get; set; }
         /// <summary>
         /// Seconds without any byte movement before CheckIsDead treats a running request as a
-        /// network error; zero or less disables the check.
-        /// </summary>
-        public int DataTimeout { get; set; }
+        /// network error; zero or less disables the check. Switching it on during a transfer counts
+        /// from that moment.
+        /// </summary>
+        public int DataTimeout
+        {
+            get { return m_dataTimeout; }
+            set
+            {
+                if (m_dataTimeout == value)
+                {
+                    return;
+                }
+
+                m_dataTimeout = value;
+                if (value <= 0)
+                {
+                    m_isWatchingBytes = false;
+                    return;
+                }
+
+                // Going from one positive value to another keeps the running window. Without a
+                // request there is nothing to watch yet, and BeginAttempt starts it.
+                if (!m_isWatchingBytes && m_currentRequest != null)
+                {
+                    StartWatchingBytes(m_currentRequest.uploadedBytes, m_currentRequest.downloadedBytes);
+                }
+            }
+        }
 
         public WebRequestStatus Status
         {
@@ -362,10 +399,12 @@
             // brand-new UnityWebRequest.
             InternalReset();
             m_attempt++;
-            m_lastBytesChangeTime = Time.unscaledTime;
-            m_lastUploadedBytes = 0;
-            m_lastDownloadedBytes = 0;
             m_currentRequest = m_creator.Create(Url);
+            if (m_dataTimeout > 0)
+            {
+                StartWatchingBytes(0, 0);
+            }
+
             m_currentRequest.downloadHandler = CreateDownloadHandler();
             m_currentRequest.timeout = Timeout;
             m_currentOperation = m_currentRequest.SendWebRequest();
@@ -398,39 +437,79 @@
 
             m_currentRequest = null;
             m_currentOperation = null;
-        }
-
-        /// <summary>
-        /// Byte counts are tracked even when DataTimeout is off. With DataTimeout 10 and the last
-        /// change at t = 100, a check at t = 110.1 with unchanged counts resets the request and
+            m_isWatchingBytes = false;
+        }
+
+        /// <summary>
+        /// Does nothing when DataTimeout is off or no request exists. With DataTimeout 10 and the
+        /// last change at t = 100, a check at t = 110.1 with unchanged counts resets the request and
         /// handles a NetworkError.
         /// </summary>
         internal void CheckIsDead()
         {
-            if (m_currentRequest == null)
-            {
-                return;
-            }
-
-            if (m_currentRequest.uploadedBytes != m_lastUploadedBytes || m_currentRequest.downloadedBytes != m_lastDownloadedBytes)
-            {
-                m_lastBytesChangeTime = Time.unscaledTime;
-                m_lastUploadedBytes = m_currentRequest.uploadedBytes;
-                m_lastDownloadedBytes = m_currentRequest.downloadedBytes;
-            }
-
-            if (DataTimeout <= 0)
-            {
-                return;
-            }
-
-            if (Time.unscaledTime > m_lastBytesChangeTime + DataTimeout)
+            if (!m_isWatchingBytes)
+            {
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            if (UpdateByteCounts())
+            {
+                // The window restarts now, so a positive timeout cannot have run out yet.
+                m_lastBytesChangeTime = now;
+                return;
+            }
+
+            if (now > m_lastBytesChangeTime + m_dataTimeout)
             {
                 TraceLog?.Invoke("IsDead");
 
                 InternalReset();
                 HandleError(WebRequestError.NetworkError);
             }
+        }
+
+        /// <summary>
+        /// Opens a new DataTimeout window for the current request, with the given counts as the
+        /// baseline for later checks.
+        /// </summary>
+        private void StartWatchingBytes(ulong uploadedBytes, ulong downloadedBytes)
+        {
+            m_lastBytesChangeTime = Time.unscaledTime;
+            m_lastUploadedBytes = uploadedBytes;
+            m_lastDownloadedBytes = downloadedBytes;
+            m_isWatchingUpload = m_currentRequest.uploadHandler != null;
+            m_isWatchingBytes = true;
+        }
+
+        /// <summary>
+        /// Stores the current byte counts and returns whether any of them moved. Each counter is
+        /// read from the engine at most once.
+        /// </summary>
+        private bool UpdateByteCounts()
+        {
+            var changed = false;
+
+            var downloadedBytes = m_currentRequest.downloadedBytes;
+            if (downloadedBytes != m_lastDownloadedBytes)
+            {
+                m_lastDownloadedBytes = downloadedBytes;
+                changed = true;
+            }
+
+            // Read even if the download moved; a stale upload count would look like fresh
+            // movement on a later check.
+            if (m_isWatchingUpload)
+            {
+                var uploadedBytes = m_currentRequest.uploadedBytes;
+                if (uploadedBytes != m_lastUploadedBytes)
+                {
+                    m_lastUploadedBytes = uploadedBytes;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
